VerticalLegend accepts more than it draws. With ScaleMode set to Percent, the axis has no ticks or labels, and anything assigned to Tickmarks is ignored.

Percent mode should show the usual evenly spaced ticks, labelled 0 to 100 between MinValue and MaxValue, using TickmarkFormat and always "%" instead of Unit. A non-empty Tickmarks array should replace the generated ticks in either mode. Each tickmark sits at its Value with its Text, if any. Tickmarks off the axis are left out, and labels that would crowd a lower one are dropped. Standard mode without Tickmarks must look as it does today.

Draw puts all of its tick work inside a check for ScaleMode being ScaleModes.Standard, and that check has no other branch. A legend in Percent mode therefore gets its background, its line and its title, but not a single number. The enum offers Percent as a valid choice, so a caller who picks it gets an axis that cannot be read.

The second gap is the Tickmarks property. It has a getter and a setter over m_Tickmarks, yet the tick code in Draw never reads that field. It only steps from m_MinValue by a computed value and formats the number with m_Unit. A caller who wants named levels on a vertical axis can assign them and sees no effect. The horizontal legend in the same program already works with Tickmark objects and their Text, so the type clearly has a drawing purpose.

Both gaps have the same cause: one block in Draw decides where the ticks go, what their labels say, and how a tick and its label are painted. I want to separate those three concerns. One method paints a single tick at a given row with a given label, one method walks the generated scale, and one method walks the supplied tickmarks. Draw then only chooses between the two walks.

The obvious alternative is to add an else branch for Percent that repeats the loop with another label. That would duplicate the thinning logic and the label box arithmetic, and the supplied tickmarks would need a third copy. Another option is to turn generated ticks into a temporary Tickmark array, but Tickmark.Value is a float while the scale runs in double, so the generated rows could shift slightly. Passing a row and a string to a shared painter avoids both problems.

For Percent I keep the tick positions identical to Standard, because the values on the axis are the same and only the labels differ. The label is the distance of the tick value from MinValue, divided by the distance between MaxValue and MinValue, times 100. I take the bounds rather than ValueRange because the step is also computed from the bounds, so the last tick of a fitted scale comes out at 100 apart from floating-point noise.

An example with values: ClientRectangle has Bottom 250 and Height 200, MinValue is 20, MaxValue is 60, TickmarkCount is 10 and Unit is "kWh". Standard mode uses a step of 4, so the labels run "20 kWh", "24 kWh" and so on up to "60 kWh", with 20 pixels between rows. In Percent mode the present code draws none of them. The new code draws ticks on the same rows, labelled "0 %" at row 250, "10 %" at row 230 and "100 %" at row 50.

Unit describes the values themselves, so printing it after a percentage would be wrong as soon as a caller sets it. Percent mode therefore always writes "%". TickmarkFormat still applies, because the caller may need decimals: eight ticks give steps of 12.5, and the default "##0" cannot show the half, whereas "0.0" can. The comment on Unit should say that Percent mode does not use it.

The existing thinning loop has a corner that matters here. If halving reaches a count of 1 without finding a step of at least m_FontHeight pixels, realValuePerTick stays 0 and two ticks land on MinValue. Had I derived the percentage from the loop index, "0 %" and "100 %" would be printed over each other on one row. Deriving it from the tick value gives "0 %" both times, which matches how Standard mode repeats the same number. Equal bounds would divide by zero in the percentage, so that case yields 0 explicitly.

Supplied tickmarks are placed through ToY, in the units of the axis, whatever the scale mode. They replace the generated scale entirely, since mixing the two would produce colliding labels. A null or empty array means that nothing was supplied, and the generated scale appears as before. The current condition on MaxValue, which rejects double.MinValue and infinity, stays around both paths, because rows computed from such a bound have no useful meaning.

Supplied values can lie outside the axis, which cannot happen by intent with a generated scale. I compare the computed row with Top and Bottom of the rectangle instead of comparing the value with the bounds. Tickmark.Value is a float, so 0.1f converts to a double slightly above 0.1. A strict comparison against a MaxValue of 0.1 would drop a tick that belongs exactly at the top, while the row test keeps it. The price is that a value less than a pixel below MinValue still draws at Bottom, which is harmless.

Supplied values can also be close together. I keep every tick line that is on the axis, but drop a label that is nearer than m_FontHeight pixels to the last label drawn below it. That is the same limit the generated scale already uses. The array need not be sorted, so I order by row from the bottom upwards first, which makes the result independent of the caller's order, apart from entries on one row, where the first one with text wins. A tickmark with null or empty Text draws only its line and does not block its neighbour's label.

A second example uses the same rectangle with bounds 0 and 100 and the tickmarks 25 "Low", 27 "Near", 75 "High" and 120 "Alarm". Today none of these texts appears, and in Standard mode the generated numbers are drawn instead. Afterwards "Low" is at row 200 and "High" at row 100. The tick for 27 falls on row 196, only 4 pixels above "Low", so it has a line without a label. The value 120 maps to row 10, which is above Top at 50, so it is left out.

Existing users should see nothing new. The column display control creates its legend and sets Unit, TickmarkFormat, MaxValue and ValueRange, so it probably stays in Standard mode without tickmarks. For that path the thinning condition, the step, the label format and the box geometry are carried over with the same arithmetic. The tick end point is still Right minus offset, LineWidth and the tick length, plus 1, only written through a shared x. Any code that already assigns Tickmarks or chooses Percent will now see them drawn, which is the point of the change.

A test can draw into a bitmap and look for dark pixels just left of the axis. It should pin down that Standard output is identical before and after, that Percent has tick lines on the same rows as Standard, and that supplied tickmarks appear on rows 200, 196 and 100 in the example, with nothing on row 10. Reversing the array should give the same picture. An empty array should give the generated scale, and equal bounds in Percent mode should draw without a "NaN" label.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical value axis: an optional background fill, a vertical line with an optional
- * arrowhead, labelled tickmarks in Standard mode, and a title drawn through VerticalTextBox. ToY
+ * arrowhead, tickmarks that are generated (as values or as percentages) or supplied through
+ * Tickmarks, and a title drawn through VerticalTextBox. ToY
  * and ToValue share one linear scale, so a pixel row and a value convert back and forth the same
  * way Draw places ticks. Tickmark is a value–label pair stored as XML attributes.
  */
@@ -38,7 +39,9 @@
 
 		public enum ScaleModes
 		{
+			/// <summary>Generated ticks show the axis value followed by Unit.</summary>
 			Standard,
+			/// <summary>Generated ticks show 0 % at MinValue up to 100 % at MaxValue.</summary>
 			Percent
 		}
 
@@ -93,6 +96,10 @@
 		}
 
 		//--------
+		/// <summary>
+		/// Tickmarks to draw instead of the generated ones, in any order; each Value is an axis
+		/// value in both scale modes. If null or empty, the ticks are generated.
+		/// </summary>
 		public Tickmark[] Tickmarks
 		{
 			get { return m_Tickmarks; }
@@ -137,6 +144,9 @@
 		}
 
 		//--------
+		/// <summary>
+		/// Unit of the axis values; Percent mode does not use it and always writes "%".
+		/// </summary>
 		public string Unit
 		{
 			get { return m_Unit; }
@@ -170,8 +180,8 @@
 
 		private Font m_Font = new Font("Microsoft Sans Serif", 8.25f);
 		/// <summary>
-		/// Minimum pixel gap between tick rows in Draw's thinning loop; it is compared with pixel
-		/// distances.
+		/// Minimum pixel gap between generated tick rows, and between the labels of supplied
+		/// tickmarks; it is compared with pixel distances.
 		/// </summary>
 		private const float m_FontHeight = 8.25f;
 
@@ -182,6 +192,7 @@
 
 		private const int m_ArrowSize = 5;
 		private const int m_NumberSpace = 2;
+		private const string m_PercentUnit = "%";
 		private string m_Unit = "%";
 		private string m_TickmarkFormat = "##0";
 		private bool m_Visible = true;
@@ -245,65 +256,20 @@
 			}
 			pen.Dispose();
 
-			if (ScaleMode == ScaleModes.Standard)
-			{
-				// ************
-				// Draw tickmarks and numbers
-				// ************
-				if (MaxValue != double.MinValue && !double.IsInfinity(m_MaxValue))
-				{
-					pen = new Pen(Brushes.Black, 1);
-					// Calculate 
-					double valuePerTickMark;
-					double realValuePerTick = 0;
-					int c = TickmarkCount;
-					// Halves the tick count until one step spans at least m_FontHeight pixels.
-					// Example: Height 50, range 0–100, count 10 gives a 5 px step, so c becomes 5
-					// and the 10 px step is accepted. If halving reaches 1 without a fit,
-					// realValuePerTick stays 0 and both ticks are drawn at MinValue.
-					do
-					{
-						valuePerTickMark = (m_MaxValue - m_MinValue) / c;
-						if ((ToY(0) - ToY(valuePerTickMark)) < m_FontHeight)
-						{
-							c /= 2;
-						}
-						else
-						{
-							realValuePerTick = valuePerTickMark;
-						}
-					}
-					while (realValuePerTick == 0 && c > 1);
-					// STart with min valaue
-					double v = m_MinValue;
-
-					textFormatY.LineAlignment = StringAlignment.Center;
-					textFormatY.Alignment = StringAlignment.Far;
-					// With a step found, the c + 1 ticks run from MinValue to MinValue + c steps,
-					// which is MaxValue.
-					for (int i = 0; i <= c; i++)
-					{
-						int y = ToY(v);
-						// draw ticks
-						gr.DrawLine(pen,
-							new Point(m_ClientRectangle.Right - offset - m_LineWidth + 1, y),
-							new Point(m_ClientRectangle.Right - offset - m_LineWidth - m_TickMarkLength + 1, y));
-
-						// Draw text ****
-						String s2 = String.Format("{0} {1}", v.ToString(m_TickmarkFormat), m_Unit);
-						// The label "value unit" is right-aligned in a box ending TickMarkLength +
-						// NumberSpace pixels left of the axis and centred on the tick row; its
-						// width gets one extra pixel.
-						Size s = e.Graphics.MeasureString(s2, m_Font).ToSize();
-						s.Width += 1;
-						Rectangle r = new Rectangle(
-							(m_ClientRectangle.Right - offset - m_TickMarkLength - m_NumberSpace - s.Width),
-							(y - s.Height / 2), s.Width, s.Height);
-						gr.DrawString(s2, m_Font, Brushes.Black, r, textFormatY);
-						v += realValuePerTick;
-					}
-					pen.Dispose();
-				}
+			// ************
+			// Draw tickmarks and labels
+			// ************
+			if (MaxValue != double.MinValue && !double.IsInfinity(m_MaxValue))
+			{
+				pen = new Pen(Brushes.Black, 1);
+				textFormatY.LineAlignment = StringAlignment.Center;
+				textFormatY.Alignment = StringAlignment.Far;
+				// Supplied tickmarks replace the generated ones in both scale modes
+				if (m_Tickmarks != null && m_Tickmarks.Length > 0)
+					DrawSuppliedTickmarks(gr, pen, textFormatY, offset);
+				else
+					DrawGeneratedTickmarks(gr, pen, textFormatY, offset);
+				pen.Dispose();
 			}
 
 			if (m_Title != null)
@@ -324,6 +290,81 @@
 			return 0;
 		}
 		
+		private void DrawGeneratedTickmarks(Graphics gr, Pen pen, StringFormat textFormat, int offset)
+		{
+			double realValuePerTick = 0;
+			int c = TickmarkCount;
+			// Halves the tick count until one step spans at least m_FontHeight pixels.
+			// Example: Height 50, range 0–100, count 10 gives a 5 px step, so c becomes 5
+			// and the 10 px step is accepted. If halving reaches 1 without a fit,
+			// realValuePerTick stays 0 and both ticks are drawn at MinValue.
+			do
+			{
+				double valuePerTickMark = (m_MaxValue - m_MinValue) / c;
+				if ((ToY(0) - ToY(valuePerTickMark)) < m_FontHeight)
+					c /= 2;
+				else
+					realValuePerTick = valuePerTickMark;
+			}
+			while (realValuePerTick == 0 && c > 1);
+
+			// Start with min value; with a step found, the last tick is at MaxValue
+			double v = m_MinValue;
+			for (int i = 0; i <= c; i++)
+			{
+				DrawTickmark(gr, pen, textFormat, offset, ToY(v), GetGeneratedLabel(v));
+				v += realValuePerTick;
+			}
+		}
+
+		private string GetGeneratedLabel(double v)
+		{
+			if (ScaleMode == ScaleModes.Percent)
+			{
+				double range = m_MaxValue - m_MinValue;
+				double percent = range == 0 ? 0 : (v - m_MinValue) * 100 / range;
+				return String.Format("{0} {1}", percent.ToString(m_TickmarkFormat), m_PercentUnit);
+			}
+			return String.Format("{0} {1}", v.ToString(m_TickmarkFormat), m_Unit);
+		}
+
+		private void DrawSuppliedTickmarks(Graphics gr, Pen pen, StringFormat textFormat, int offset)
+		{
+			int? lastLabelY = null;
+			// From the bottom row upwards, so the array order does not decide which labels fit
+			foreach (Tickmark tickmark in m_Tickmarks.OrderByDescending(t => ToY(t.Value)))
+			{
+				int y = ToY(tickmark.Value);
+				if (y < m_ClientRectangle.Top || y > m_ClientRectangle.Bottom)
+					continue;
+
+				// A label too close to the one below is dropped; its tick is still drawn
+				string label = tickmark.Text;
+				if (lastLabelY.HasValue && lastLabelY.Value - y < m_FontHeight)
+					label = null;
+				if (!String.IsNullOrEmpty(label))
+					lastLabelY = y;
+				DrawTickmark(gr, pen, textFormat, offset, y, label);
+			}
+		}
+
+		private void DrawTickmark(Graphics gr, Pen pen, StringFormat textFormat, int offset, int y, string label)
+		{
+			int x = m_ClientRectangle.Right - offset - m_LineWidth + 1;
+			gr.DrawLine(pen, new Point(x, y), new Point(x - m_TickMarkLength, y));
+			if (String.IsNullOrEmpty(label))
+				return;
+
+			// The label is right-aligned in a box ending TickMarkLength + NumberSpace pixels left
+			// of the axis and centred on the tick row; its width gets one extra pixel.
+			Size s = gr.MeasureString(label, m_Font).ToSize();
+			s.Width += 1;
+			Rectangle r = new Rectangle(
+				(m_ClientRectangle.Right - offset - m_TickMarkLength - m_NumberSpace - s.Width),
+				(y - s.Height / 2), s.Width, s.Height);
+			gr.DrawString(label, m_Font, Brushes.Black, r, textFormat);
+		}
+
 		// Values to position x,y ***************************
 		public int ToY(double v)
 		{
